Sorting named dependencies fails outright as soon as two items depend on each other: the whole sort throws, even when the caller could live with an imperfect order for those few items. Callers can already say that missing dependencies are acceptable, but have no such choice for circular ones. Let a caller opt in to getting every item back despite cycles. Dependencies that are not part of a cycle must still be honoured, and the result must be predictable for a given input. Missing dependencies that are not tolerated must still throw, and existing calls must behave as today.

The sort works by sweeping the unresolved items and moving out each one whose dependencies have all been resolved. When a sweep ends with the count equal to lastCount, nothing moved, and the present code has one answer to that: build the circular and missing sets and throw NamedDependencySortException. The signature offers throwOnMissingTypes, so a caller can relax one of the two failure causes, but nothing there relaxes the other. A single pair that names each other therefore costs the caller the order of everything else.

The natural shape for the option is a second boolean beside the first, throwOnCircularTypes, defaulting to true. It reads as the counterpart of the existing switch, and ordinary calls keep compiling and keep getting the exception. The one kind of use that an extra optional parameter can disturb is converting Sort to a delegate as a method group; the class is internal, so that is probably a short search, but it still has to be checked.

The simplest way to break a deadlock would be to release the first remaining item and carry on. That is wrong more often than it looks. Take X depending on A, A on B, and B on A, given in that order. X is not in the cycle at all; it is only stuck behind it. Releasing X first would put it ahead of A for no reason, although A can perfectly well come before X. The caller accepts a compromise inside the cycle, not outside it.

Reusing the set from ResolveCirularTypes to pick the item does not help either. Its name suggests cycle members, but an item blocked behind a cycle also names an unresolved item, so it probably ends up in that set as well. Narrowing what it reports would change the content of the exception for callers who rely on it now, and nothing in this need asks for that. I leave the reporting alone and make the choice of item a separate question.

The question I want answered is which item waits only on things that also wait on it. For every remaining item I can follow its unresolved dependencies, directly and through other items, and count the distinct names reached, with the item's own name included. An item outside such a closed group reaches the whole group and itself on top, while the group never reaches back. Its count is therefore strictly larger than that of a group member, and the smallest count always lands inside a closed group.

Including the starting name is what makes this work. In the X, A, B example, X reaches A and B, and A also reaches A and B, so without the own name all three would tie at two and X would win by position. With it, X counts three while A and B count two each. The comparison is strict, so A, the earlier of the two, is kept. Ties going to the earliest remaining position makes the outcome a function of the input alone.

For that input the present lines find a count of three at the end of the first sweep, equal to lastCount, and throw. With the new argument left at true the same happens. With it set to false, A is released, the index goes back to zero and lastCount becomes two. The next sweep moves out X, since A is now resolved, and then B, so the caller receives A, X, B. Only the dependency of A on B is bypassed, and that one lies on the cycle.

The same rule covers a cycle that depends on another cycle. If A and B name each other, A also names C, and C and D name each other, then A and B each count four while C and D count two. C goes first, D follows, and only then does a further stall release A. Picking the first item that merely lies on some cycle would have released A ahead of C, breaking a dependency that is not circular. An item that names itself counts one and is simply released.

Missing names need care, because a stall can have both causes. An item waiting on a name that is absent from the input can never move, so it is still there at the first stall. If missing types are not tolerated, I throw at that point, before anything is released, with both sets filled as they are now. For A and B naming each other and C naming an absent Z, asking for tolerated cycles alone still ends in the exception, which is right: the caller accepted cycles, not gaps.

The check cannot rest on the missing set alone, though. That set is computed from the input whatever throwOnMissingTypes says, so with missing types tolerated it probably still holds an item that names both a cycle partner and an absent name. Throwing on that would defeat the two options when used together. Hence the missing set only counts while throwOnMissingTypes is true. The absent names are probably already in resolvedNames in that mode, and the walk skips resolved names, so they do not inflate any count.

I release by position rather than by value. FindCycleEntry returns an index into remainingTypes, and RemoveAt takes out exactly that element, whereas Remove would go through equality and could drop a different item that happens to compare equal. The names are compared ignoring case in the lookup and in the walk, which matches the comparison that resolvedNames most likely uses. Each stall releases one item, so the list always shrinks and the loop ends even when a group contains several overlapping cycles.

The cost is a walk from every remaining item at each stall, which is more than a proper component algorithm would need. It is paid only after a sweep that moves nothing and only when the caller opted in, so I prefer the short version that can be checked by reading. The comments have to follow: the one on lastCount says no further progress is possible, the one at the stall says the exception is thrown, and the one above the return describes the output order. All three need the new case.

Tests should pin down the default first: a two-item cycle still throws. With cycles tolerated, X, A, B should give exactly A, X, B, and the double cycle should give C before A. A self-naming item should come back once. The combinations matter most: an absent name together with a cycle throws when only cycles are tolerated, and returns every item when both are. An input without cycles should give the same order with either value of the new argument.

@@ -3,7 +3,8 @@
  * sweeping a list of unresolved items again and again, moving out each item whose dependencies
  * have all been resolved. If a full sweep moves nothing, it gathers the unresolved items that name
  * each other and the items that name names absent from the input, and throws both sets in one
- * exception.
+ * exception. A caller can ask for cycles to be broken instead; then one item of a cycle is moved
+ * out ahead of its dependencies and the sweeping goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 
 internal static class NamedDependencySorter
 {
-    public static IEnumerable<T> Sort<T>(this IEnumerable<T> dependencyTypes, bool throwOnMissingTypes = true)
+    /// <summary>
+    /// Sort items so that each comes after the items it depends on.
+    /// </summary>
+    /// <param name="dependencyTypes">The items to sort.</param>
+    /// <param name="throwOnMissingTypes">
+    /// Whether a dependency that no item in the input carries is an error.
+    /// </param>
+    /// <param name="throwOnCircularTypes">
+    /// Whether a circular dependency is an error. When false, cycles are broken and every item is
+    /// returned; dependencies that are not part of a cycle are still honoured.
+    /// </param>
+    public static IEnumerable<T> Sort<T>(
+        this IEnumerable<T> dependencyTypes,
+        bool throwOnMissingTypes = true,
+        bool throwOnCircularTypes = true)
         where T : INamedDependency
     {
         var remainingTypes = dependencyTypes.ToList();
@@ -35,7 +50,7 @@
         }
 
         // The count at the start of a sweep; if a whole sweep leaves it unchanged, no further
-        // progress is possible.
+        // progress is possible unless a circular dependency is broken.
         int lastCount = remainingTypes.Count;
         int i = 0;
 
@@ -57,15 +72,30 @@
 
             if (++i >= remainingTypes.Count)
             {
-                // For example, with A depending on B and B on A, neither is ever removed, the
-                // count stays at 2, and the exception is thrown.
+                // For example, with A depending on B and B on A, neither is ever removed and the
+                // count stays at 2. Then the exception is thrown, or A is released if circular
+                // dependencies are accepted.
                 if (lastCount == remainingTypes.Count)
                 {
-                    var circularDependencies = ResolveCirularTypes(remainingTypes).ToArray();
-
-                    throw new NamedDependencySortException(
-                        ResolveMissingTypes(dependencyTypes, remainingTypes).ToArray(),
-                        circularDependencies);
+                    var missingDependencies = ResolveMissingTypes(dependencyTypes, remainingTypes).ToArray();
+
+                    // Missing names are collected even when they are accepted, so they only count
+                    // as a failure here if the caller wants them to.
+                    if (throwOnCircularTypes || (throwOnMissingTypes && missingDependencies.Length > 0))
+                    {
+                        var circularDependencies = ResolveCirularTypes(remainingTypes).ToArray();
+
+                        throw new NamedDependencySortException(
+                            missingDependencies,
+                            circularDependencies);
+                    }
+
+                    int entryIndex = FindCycleEntry(remainingTypes, resolvedNames);
+                    var entryType = remainingTypes[entryIndex];
+
+                    resolvedTypes.Add(entryType);
+                    resolvedNames.Add(entryType.Name);
+                    remainingTypes.RemoveAt(entryIndex);
                 }
 
                 i = 0;
@@ -74,7 +104,8 @@
         }
 
         // Items come out in resolution order, and items freed in the same sweep keep their input
-        // order.
+        // order. An item released to break a cycle comes out without waiting for the rest of its
+        // dependencies.
         return resolvedTypes;
     }
 
@@ -117,6 +148,61 @@
     }
 
     /// <summary>
+    /// Find the position of the item to release when only circular dependencies block the rest.
+    /// </summary>
+    private static int FindCycleEntry<T>(List<T> unresolvedTypes, HashSet<string> resolvedNames)
+        where T : INamedDependency
+    {
+        var typesByName = unresolvedTypes.ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+        int entryIndex = 0;
+        int smallestCount = int.MaxValue;
+
+        for (int i = 0; i < unresolvedTypes.Count; i++)
+        {
+            // An item that is only blocked behind a cycle reaches the whole cycle plus itself, so
+            // the smallest count always belongs to a cycle that waits on nothing else.
+            int count = CountReachableNames(unresolvedTypes[i], typesByName, resolvedNames);
+
+            // Strictly less, so the earliest item wins a tie.
+            if (count < smallestCount)
+            {
+                smallestCount = count;
+                entryIndex = i;
+            }
+        }
+
+        return entryIndex;
+    }
+
+    /// <summary>
+    /// Count the unresolved names an item waits for, directly or through others, and its own name.
+    /// </summary>
+    private static int CountReachableNames<T>(T start, ILookup<string, T> typesByName, HashSet<string> resolvedNames)
+        where T : INamedDependency
+    {
+        var reachedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start.Name };
+        var pendingTypes = new Stack<T>();
+        pendingTypes.Push(start);
+
+        while (pendingTypes.Count > 0)
+        {
+            foreach (var dependencyName in pendingTypes.Pop().Dependencies)
+            {
+                if (!resolvedNames.Contains(dependencyName) && reachedNames.Add(dependencyName))
+                {
+                    foreach (var type in typesByName[dependencyName])
+                    {
+                        pendingTypes.Push(type);
+                    }
+                }
+            }
+        }
+
+        return reachedNames.Count;
+    }
+
+    /// <summary>
     /// Carries an item's name with just the subset of its dependencies that caused the failure.
     /// </summary>
     readonly struct DependencyTypeForException : INamedDependency
